Target search should cope with odd monster grades. Today the finders that pick a target by grade start their bar at 0, so a valid, attackable character in range that scores below 0 is passed over, and the search reports no target even when that character is the only one there. Separately, a monster whose grade cell holds blank or otherwise unusable text makes the grade lookup throw, which can end the search for everyone. A low-graded candidate should be picked when nothing better is in range, and an unusable grade should count as 0. Picks among normally graded characters must not change.

The weakness is in how the finders start out. FindTargetPlayer, FindTargetMonster and FindTargetBySkill each declare grade as 0 next to a selectTarget of null and a curSearchDistance of float.MaxValue. The distance starts at a value that any real candidate beats, but the grade does not. The summary on FindTargetPlayer says so outright: grade starts at 0, so a candidate graded below 0 is never picked. That makes 0 a hidden cut-off, although the method claims only to rank by grade and then by distance.

The second weakness is one step earlier, where a monster's grade is read. The value from the "grade" column goes straight into Convert.ToInt32. That call turns null into 0, but it throws FormatException for blank or non-numeric text, OverflowException for a number outside the int range, and InvalidCastException for an object that cannot be converted. Nothing around that line catches any of them, so the exception leaves the grading code. The finders most likely have no handler either, in which case one bad row costs the player every target in range and not just that monster.

I treat these as one problem, because in both cases an unusual grade decides more than it should. A grade is there to order candidates that have already passed the real filters for being alive, attackable and in range. I have to allow for the chance that someone uses a negative sort value on purpose to hide a character. I think that is unlikely, since the finders' descriptions already speak of attackable characters as a separate condition. It is still worth checking the table and GetSelectTargetSort before this goes in.

For the starting bar I use int.MinValue in all three finders. It plays the same part for grade that float.MaxValue already plays for distance. The alternative is to test selectTarget against null inside the comparison, but that means touching a condition in three loops to say what one initial value says. Even a candidate graded exactly int.MinValue is safe: it ties with the bar, and the tie goes to the nearer one, which any finite distance is when compared with float.MaxValue.

Take a monster at distance 5 that scores -1 and is the only candidate. Under the present lines -1 does not beat 0 and does not tie with it, so the result is null. With the new start -1 beats int.MinValue and the monster is returned. With two candidates, -3 at distance 2 and -1 at distance 6, the present result is again null, and the new result is the one at 6, because the higher grade wins before distance counts. The example in the summary, A grade 2 at 8, B grade 2 at 5 and C grade 1 at 1, still gives B.

Normal picks stay as they are because any candidate at 0 or above outranks every negative one, whichever is seen first. A negative candidate may hold the place for a moment during the scan, but the first non-negative one displaces it. FindTargetBySkill also has the last focused id, which its summary describes as replaceable by a later character with a higher or an equal and nearer grade. Taking that id sets the bar to its own grade, so whatever the bar was before no longer matters, and I leave that rule alone.

For the grade value I move the read into a small private method, ReadMonsterGrade, which returns 0 when the conversion fails. Zero is the natural fallback because null already converts to 0, so an unusable cell and an absent one now behave alike. That 0 still goes through GetSelectTargetSort with the same group flag as any other grade, so the monster is ranked and not skipped. Using int.TryParse on the text looks shorter, but it would change inputs that work today: a numeric 2.5 converts to 2 now, while parsing "2.5" as an int fails.

The table lookup itself stays outside the try block. If GetDBTableSingleConfigValue fails for its own reasons, that is a different fault and should surface as it does now. I also catch only the three conversion exceptions and not Exception in general. I write no warning for a bad cell, because targeting can run often and the same row would repeat the message on every search. For a cell holding "", the present line throws FormatException and the new method gives 0; for "7" both give 7.

Callers will notice one thing: a character where they used to get null, or a completed search where they used to get an exception. UseSkillHelpControl calls FindTargetPlayer and FindTargetMonster around the skill owner and passes its focus target as the id to leave out. It receives the same type as before, and signatures and defaults do not move. The summary sentence about grades below 0 becomes false, so it has to be rewritten along with the code, and FindTargetMonster gains a summary stating the same rule.

A test should pin down a lone candidate below 0 for each of the three finders, two negative candidates where the farther one has the higher grade, and a mix where a candidate at 0 beats a nearer negative one. For the grade it should cover null, blank text, a number too large for int and an ordinary value, and check that a bad row does not stop a healthy monster from being found. These methods lean on static game state, so such tests probably need a play mode scene or a prepared container.

@@ -273,14 +273,17 @@
     /// <summary>
     /// Picks among living, attackable non-monster characters in range, excluding myId and outId.
     /// The highest grade wins, and a tie goes to the nearer one. Example: A grade 2 at 8, B grade 2
-    /// at 5 and C grade 1 at 1 give B. grade starts at 0, so a candidate graded below 0 is never
-    /// picked.
+    /// at 5 and C grade 1 at 1 give B. A grade only orders the candidates and never excludes one,
+    /// so a candidate graded below 0 is picked when nothing better is in range. Returns null only
+    /// when no candidate is in range.
     /// </summary>
     public static FightCharacter FindTargetPlayer(Vector3 selfPos, float maxSearchDistance, uint myId, long outId = 0)
     {
         FightCharacter selectTarget = null;
         float curSearchDistance = float.MaxValue;
-        int grade = 0;
+        // Starts at the lowest int, as the distance starts at the highest float, so the first
+        // valid candidate is always taken.
+        int grade = int.MinValue;
         foreach (var item in (MainCityModule.instance.thingsContainer.dicCharacters))
         {
             FightCharacter character = item.Value as FightCharacter;
@@ -308,11 +311,17 @@
         }
         return selectTarget;
     }
+
+    /// <summary>
+    /// Same pick as FindTargetPlayer, but among monster types only. A monster graded below 0 is
+    /// likewise picked when nothing better is in range.
+    /// </summary>
     public static FightCharacter FindTargetMonster(Vector3 selfPos, float maxSearchDistance, uint myId, long outId = 0)
     {
         FightCharacter selectTarget = null;
         float curSearchDistance = float.MaxValue;
-        int grade = 0;
+        // Lowest int, so a grade below 0 still beats having no target.
+        int grade = int.MinValue;
         foreach (var item in (MainCityModule.instance.thingsContainer.dicCharacters))
         {
             FightCharacter character = item.Value as FightCharacter;
@@ -351,7 +360,8 @@
     {
         FightCharacter selectTarget = null;
         float curSearchDistance = float.MaxValue;
-        int grade = 0;
+        // Lowest int, so a grade below 0 still beats having no target.
+        int grade = int.MinValue;
         foreach (var item in (MainCityModule.instance.thingsContainer.dicCharacters))
         {
             FightCharacter character = item.Value as FightCharacter;
@@ -407,7 +417,7 @@
         int result = 0;
         if (character.info.type == BaseCharacterInfo.TYPE_MONSTER)
         {
-            var grade = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", character.info.tmpId, "grade"));
+            var grade = ReadMonsterGrade(character);
             result = LuaConfigHelp.GetSelectTargetSort(grade, MainCityModule.instance.thingsContainer.GetSelectTargetTypeToGroup(grade) != lastFocusTargetGroupType);
         }
         else if (character.info.type == BaseCharacterInfo.TYPE_ROLE)
@@ -416,6 +426,36 @@
             result = LuaConfigHelp.GetSelectTargetSort(grade, MainCityModule.instance.thingsContainer.GetSelectTargetTypeToGroup(grade) != lastFocusTargetGroupType);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the grade column of the monster table by template id. A cell that holds no usable
+    /// number counts as 0, the value a null cell converts to anyway, so one bad row cannot end
+    /// the whole target search.
+    /// </summary>
+    static int ReadMonsterGrade(FightCharacter character)
+    {
+        // The lookup stays outside the try, so only a failed conversion falls back to 0.
+        var value = LuaConfigHelp.GetDBTableSingleConfigValue("monster", character.info.tmpId, "grade");
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException)
+        {
+            // Blank or non-numeric text.
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            // A number outside the int range.
+            return 0;
+        }
+        catch (InvalidCastException)
+        {
+            // Not a number or text at all.
+            return 0;
+        }
     }
 
     public static void FixedWalk(FightCharacter character)
